Reminders currently go off at any hour. Because every delay is counted from the moment the game is paused, a player who leaves the game late in the evening can be woken by a "lives full" ping at 3 a.m. The 3–30 day return reminders can also fire in the middle of the night. Those reminders should wait until morning, by the device's local clock. Offer-ending warnings are different: moved to the morning they would arrive after the sale is over, so they should not be sent at all when they fall in the night. Both cases matter because night pings annoy players and push them to switch notifications off.

Today `ScheduleLocal` does only one thing to the delay: it raises anything under `MIN_TIME` to half an hour. It then hands the delay straight to the notification manager. Nothing looks at the time of day at which the notification will actually fire. Every caller works out its delay relative to the pause moment: the life-refill sum, the saved unlock times, the fixed 3/7/14/20/30-day reminders and the offer warnings. So the firing hour is whatever falls out of that sum, and night hours are as likely as any other.

I want a fixed quiet window in device-local hours, from 22:00 up to 9:00. It needs two constants beside `MIN_TIME`. The window is local on purpose. `DateTime.Now` is what the player's clock shows, and that is the only thing that matters for being woken. `GameController.timeNow` is probably a game or server clock. It is the right base for measuring how far away an unlock is, but not for deciding whether it is night where the phone lies. The delay itself stays relative, so mixing the two clocks is harmless: I only add the delay to the local now to find the firing hour.

The check belongs inside `ScheduleLocal`, after the half-hour clamp. That way every path gets it without repeating logic at each call site. `IsQuietTime` tests whether `DateTime.Now + delay` lands in an hour that is at least 22 or below 9. `DelayToQuietEnd` takes the calendar date of the firing time and moves it to 9:00. If the firing hour is 22 or 23, the 9:00 it moves to is the next day's. It then returns the seconds from now to that moment. The result is never shorter than the original delay, so the `MIN_TIME` floor still holds afterwards.

Deferring is wrong for the coin-offer warnings. A "sale ends in an hour" message moved to 9:00 may arrive after the offer has expired. I considered passing a deadline into `ScheduleLocal` and deferring only while it stays before the deadline. That is more machinery than two call sites need. Instead `ScheduleLocal` gets an optional `canDefer` parameter that defaults to true. When it is false and the firing time is quiet, the notification is simply not scheduled. `AddScheduleWithTranslate` passes the flag through with the same default. Only the two offer calls pass false. Because the parameter is optional, any existing outside call to the public `ScheduleLocal` compiles and behaves as before, apart from the new night deferral. The unlock reminders from `AddScheduleBySaveData` keep the default: a chest or roulette that unlocked at 2 a.m. is still unlocked at 9.

Here are worked examples with the life reminder. Paused at 21:00 with 48 minutes to full lives, the notification fires at 21:48. That is outside the window, so the delay stays 2880 seconds, exactly as now. Paused at 21:40 with the same 48 minutes, the firing time is 22:28. Today it goes off then. With the change it moves to 09:00 next morning, a delay of 11 h 20 min, or 40800 seconds. A firing time of 08:30 has hour 8, which is below 9, so it moves to 09:00 the same day rather than the next.

For offers, take a sale ending at 02:00. Today the warnings fire at 01:00 and 23:00. With the change both land in quiet hours and are dropped. A sale ending at 14:00 keeps both its 13:00 and 11:00 warnings unchanged. The existing 1.5 h and 3.5 h guards stay as they are.

There are a few edge cases. The 3–30 day reminders are offsets from the pause moment, so pausing at 23:00 now yields reminders at 09:00 on the following day. Daylight-saving shifts can make the computed 9:00 an hour off for a deferred reminder. That is acceptable for a soft reminder. `DateTime.Now` is read once in `IsQuietTime` and again in `DelayToQuietEnd`. The drift between the two reads is microseconds and cannot move a notification across an hour boundary in any meaningful way. Hour 22 itself counts as quiet and hour 9 does not, which matches the `>=` and `<` comparisons.

A test should pin the boundaries by treating the clock as fixed. A firing time of 21:59 passes through, 22:00 moves to 09:00 next day, 08:59 moves to 09:00 the same day, and 09:00 passes through. With `canDefer` false, a quiet firing time must produce no notification at all, and a non-quiet one must produce exactly the original delay.

@@ -18,6 +18,11 @@
 	/// In seconds: 30 minutes.
 	/// </summary>
 	const double MIN_TIME = 60 * 30;
+	/// <summary>
+	/// Local hours in which no notification goes off: from 22:00 up to 9:00 the next morning.
+	/// </summary>
+	const int QUIET_START_HOUR = 22;
+	const int QUIET_END_HOUR = 9;
 	void Awake()
 	{
 		if (inst != null)
@@ -28,10 +33,18 @@
 		Cancel();
 	}
 
-	public void ScheduleLocal(double delay, string title, string alertBody)
+	public void ScheduleLocal(double delay, string title, string alertBody, bool canDefer = true)
 	{
 		if (delay < MIN_TIME)
 			delay = MIN_TIME;
+
+		if (IsQuietTime(delay))
+		{
+			// A reminder that must not come late is dropped rather than moved to the morning.
+			if (!canDefer)
+				return;
+			delay = DelayToQuietEnd(delay);
+		}
 
 		var nParams = new SimpleAndroidNotifications.NotificationParams
 		{
@@ -91,11 +104,11 @@
 					// of lead, because ScheduleLocal would stretch a shorter delay to 30 minutes.
 					if(offerData.GetSpan().TotalHours>=1.5)
 					{
-						AddScheduleWithTranslate(offerData.GetTimeComplete().AddHours(-1), "nm_offer_sale1");
+						AddScheduleWithTranslate(offerData.GetTimeComplete().AddHours(-1), "nm_offer_sale1", false);
 					}
 					if (offerData.GetSpan().TotalHours >= 3.5)
 					{
-						AddScheduleWithTranslate(offerData.GetTimeComplete().AddHours(-3), "nm_offer_sale2");
+						AddScheduleWithTranslate(offerData.GetTimeComplete().AddHours(-3), "nm_offer_sale2", false);
 					}
 				}
 				
@@ -123,14 +136,36 @@
 		}
 	}
 
-	void AddScheduleWithTranslate(DateTime unlockDataTime, string messge)
+	void AddScheduleWithTranslate(DateTime unlockDataTime, string messge, bool canDefer = true)
 	{
 		DateTime nowDataTime = GameController.timeNow;
 		// Unlock times at or before now are dropped.
 		if (unlockDataTime > nowDataTime)
 		{
 			TimeSpan timeToUnlock = unlockDataTime - nowDataTime;
-			ScheduleLocal(timeToUnlock.TotalSeconds, string.Empty, LocalizationManager.GetTermTranslation(messge));
+			ScheduleLocal(timeToUnlock.TotalSeconds, string.Empty, LocalizationManager.GetTermTranslation(messge), canDefer);
 		}
 	}
+
+	/// <summary>
+	/// True if a notification sent after this many seconds would go off in quiet hours, by device clock.
+	/// </summary>
+	bool IsQuietTime(double delay)
+	{
+		int hour = DateTime.Now.AddSeconds(delay).Hour;
+		return hour >= QUIET_START_HOUR || hour < QUIET_END_HOUR;
+	}
+
+	/// <summary>
+	/// Seconds from now to the end of the quiet period that contains the given delay.
+	/// </summary>
+	double DelayToQuietEnd(double delay)
+	{
+		DateTime now = DateTime.Now;
+		DateTime fireTime = now.AddSeconds(delay);
+		DateTime quietEnd = fireTime.Date.AddHours(QUIET_END_HOUR);
+		if (fireTime.Hour >= QUIET_START_HOUR)
+			quietEnd = quietEnd.AddDays(1);
+		return (quietEnd - now).TotalSeconds;
+	}
 }
